The blue status bar's size gripper is drawn at a fixed distance from the top left of the area it is given, ignoring that area's width and height. In a taller or wider area the triangle floats away from the corner, and in a small one it spills over the edges. Every repaint also leaves two brushes undisposed. The gripper should sit in the bottom right corner at any size, never paint outside its area and release its drawing resources after each paint. In a 16 by 16 area it should look exactly as it does now.

The gripper is a small checkered triangle that DrawStatusBarGripper paints with 1x1 FillRectangle calls. Its starting point is bounds.X + 6 and bounds.Y + 7, and nothing in the placement reads the width or height of bounds. A size gripper marks the bottom right corner, so its position should depend on where that corner is. Today it depends only on the opposite one.

The offsets show which size the numbers suit. Row 0 fills nothing, so the painted rows are 1 to 8, at y offsets 8 to 15, and the columns are at x offsets 6 to 13. In a 16 by 16 area that puts the last row on the bottom edge and leaves two free columns on the right. At any other size the same numbers give a different gap, or none. The library probably derives the area from the status bar's height, so a larger font or display scaling is the likely way to reach such sizes, though that still has to be checked.

Take an area at the origin, 16 wide and 24 high. The present code still paints y 8 to 15, which leaves eight empty rows under the triangle, so it hangs in the middle of the bar. Measured from the far edges, curX starts at 24 less nothing horizontal, that is 16 - 2 - 8 = 6, and curY starts at 24 - 8 - 1 = 15. The painted rows then run from 16 to 23 and finish on the bottom edge.

The opposite case is an area of 12 by 12. Today the columns reach x 13 and the rows reach y 15, so two columns and four rows of the triangle fall outside what the method was handed. With the new start, curX is 2 and curY is 3, and the painted pixels cover x 2 to 9 and y 4 to 11. The whole triangle fits, with the same two free columns on the right.

I keep the two-column gap and the flush bottom as the rule because they reproduce the present picture at 16 by 16: curX comes out as 6 and curY as 7, exactly the current start. At other sizes the gripper does move, and that is the purpose. An area 14 wide, for instance, has the triangle touching the right edge today and will have it two pixels further left.

Scaling the triangle with the area would be another route. I decide against it because the checkerboard is built from single pixels, and stretching it would change the look rather than correct the position. Adjusting the literals 6 and 7 would only move the problem to another size. The side length and the right gap become named constants on the renderer, because the side length now matters to the start position, the row count, the column loop and the step back at the end of each row, and those have to agree.

Very small areas need one more decision. Below 10 pixels wide or 8 high the triangle cannot fit, and measuring back from the far edges would push it out over the left or top, possibly across a neighbouring panel. I test each pixel with bounds.Contains before filling it. For an 8 by 6 area the start is x -2, y -3, and only the pixels from x 0 to 5 and y 0 to 5 that belong to the triangle get painted. The present code puts nothing inside such an area, since its first painted row is at y 8. An area with no width or height will show no gripper, which seems right to me.

The second fault is in the same method. It creates two SolidBrush objects on every call and never disposes them, so each repaint leaves their native handles to the finalizer. A status bar can repaint often while a window is being resized. Two using statements around the painting fix that, and they also cover the case where a fill throws.

I could keep the brushes in fields for the life of the renderer instead. That would avoid creating them per paint, but the renderer would then own resources and need a point at which to give them up, and I would have to find out how the library treats its renderers at the end of their life. Creating two brushes per paint is cheap, so a lifetime of one call is the simpler choice.

Wrapping the loops in using blocks would push already deep nesting further in. I move the painting into a private helper that receives the graphics object, the bounds and both brushes. The override then only owns the brushes, and the helper only knows about pixels. The signature of the override stays as it is, so the library calls it as before.

Since the fill calls now go through the helper's parameters, all four of them have to change anyway. The nested tests choose dkBlue when i and j are both even or both odd and ltBlue otherwise, which is the same as asking whether i + j is even. One conditional expression and one fill replace them. Row 1, column 7 has sum 8 and stays dkBlue, and row 2, column 7 has sum 9 and stays ltBlue. Keeping row 0 in the loop, although it fills nothing, keeps that parity untouched.

A test can paint into a bitmap through a PaintEventArgs and inspect the pixels. At 16 by 16 it should find 36 painted pixels, with dkBlue at (13, 8) and ltBlue at (13, 15), as the present code gives. At 16 by 24 the same shape should appear eight rows lower. The 12 by 12 and 8 by 6 areas should leave everything outside bounds untouched, and one case should use bounds that do not start at the origin, so that a mix-up between Right and Width would show. Brush disposal is hard to observe from outside, so I would leave that to review.

@@ -6,7 +6,7 @@
  * MetroBlueDockRenderer builds on MetroLight2DockRenderer's font setup, while
  * MetroDefaultDockRenderer repeats both sets of assignments on its own. The two status bar
  * renderers differ in background colour and gripper: one paints a small checkered triangle pixel
- * by pixel, the other paints none.
+ * by pixel in the bottom right corner of the area it is given, the other paints none.
  */
 using ActiproSoftware.UIStudio.Bar;
 using ActiproSoftware.UIStudio.TabStrip;
@@ -126,6 +126,11 @@
 
     internal class MetroLightStatusBarRenderer : VisualStudio2002StatusBarRenderer
     {
+        // Side length of the gripper triangle in pixels, and the number of columns left free
+        // between it and the right edge of its area. There is no gap at the bottom edge.
+        private const int GripperTriangleSize = 8;
+        private const int GripperTriangleRightMargin = 2;
+
         public MetroLightStatusBarRenderer() : base()
         {
             Color blueColor = Color.FromArgb(0x00, 0x7a, 0xcc);
@@ -139,63 +144,53 @@
             this.StatusBarPanelDefaultBorder = new ActiproSoftware.Drawing.SimpleBorder(ActiproSoftware.Drawing.SimpleBorderStyle.None, Color.Transparent);
         }
         /// <summary>
-        /// Paints the gripper one pixel at a time with FillRectangle calls of size 1x1. The result
-        /// is a nine-row staircase whose filled run grows by one pixel per row, alternating the two
-        /// brushes.
+        /// Paints the gripper as a small checkered triangle in the bottom right corner of
+        /// <paramref name="bounds"/>. The brushes are created for this call and disposed at its
+        /// end.
         /// </summary>
         public override void DrawStatusBarGripper(System.Windows.Forms.PaintEventArgs e, Rectangle bounds, ActiproSoftware.UIStudio.Bar.StatusBar statusBar)
         {
             //Adjust the color to be whatever suits your taste
-            var dkBlue = new SolidBrush(Color.FromArgb(0x00, 0x5c, 0x99));
-            var ltBlue = new SolidBrush(Color.FromArgb(0x7f, 0xbc, 0xe5));
-
-            const int myRows = 8;
-            int myCol = 7;
-            // curY starts at bounds.Y plus the initial myCol of 7, and curX starts 6 pixels in
-            // from the left edge. The nine rows therefore cover y offsets 7 to 15 and x offsets 6
-            // to 13.
-            int curX = bounds.X + 6, curY = bounds.Y + myCol;
+            using (var dkBlue = new SolidBrush(Color.FromArgb(0x00, 0x5c, 0x99)))
+            using (var ltBlue = new SolidBrush(Color.FromArgb(0x7f, 0xbc, 0xe5)))
+            {
+                FillGripperTriangle(e.Graphics, bounds, dkBlue, ltBlue);
+            }
+        }
+
+        /// <summary>
+        /// Fills the triangle one pixel at a time with FillRectangle calls of size 1x1. The filled
+        /// run grows by one pixel per row, alternating the two brushes.
+        /// </summary>
+        private static void FillGripperTriangle(Graphics graphics, Rectangle bounds, Brush dkBlue, Brush ltBlue)
+        {
+            const int myRows = GripperTriangleSize;
+            int myCol = GripperTriangleSize - 1;
+            // Both starts are measured back from the far edges of bounds. Row 0 fills nothing, so
+            // it lies one pixel above the triangle and the last row ends on the bottom edge.
+            int curX = bounds.Right - GripperTriangleRightMargin - GripperTriangleSize;
+            int curY = bounds.Bottom - GripperTriangleSize - 1;
             for (int i = 0; i <= myRows; i++)
             {
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < GripperTriangleSize; j++)
                 {
                     // Only columns to the right of myCol are filled. Because myCol falls from 7 to
                     // -1, row 0 draws nothing, row 1 draws column 7 alone, and row 8 draws all
                     // eight columns, giving a triangle with its square corner at bottom right.
-                    if (j > myCol)
+                    // An area too small for the triangle cuts it off at the left or top.
+                    if (j > myCol && bounds.Contains(curX, curY))
                     {
-                        // When i and j have the same parity (i+j even), dkBlue is used; otherwise
-                        // ltBlue is used, which gives a checkerboard. For example, i=2 and j=7
-                        // gives an odd sum, so that pixel uses ltBlue.
-                        if ((i % 2) == 0)
-                        {
-                            if ((j % 2) == 0)
-                            {
-                                e.Graphics.FillRectangle(dkBlue, curX, curY, 1, 1);
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(ltBlue, curX, curY, 1, 1);
-                            }
-                        }
-                        else
-                        {
-                            if ((j % 2) == 0)
-                            {
-                                e.Graphics.FillRectangle(ltBlue, curX, curY, 1, 1);
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(dkBlue, curX, curY, 1, 1);
-                            }
-                        }
+                        // When i+j is even, dkBlue is used; otherwise ltBlue is used, which gives
+                        // a checkerboard. For example, i=2 and j=7 gives ltBlue.
+                        var brush = ((i + j) % 2) == 0 ? dkBlue : ltBlue;
+                        graphics.FillRectangle(brush, curX, curY, 1, 1);
                     }
                     curX += 1;
                 }
                 // This undoes the eight steps of the inner loop so every row starts at the same x.
                 // Then the row moves down one pixel and myCol drops, widening the filled run by
                 // one.
-                curX -= 8;
+                curX -= GripperTriangleSize;
                 curY += 1;
                 myCol -= 1;
             }
